A controller that schedules a delayed call with SetTimeout cannot take it back. Once the call is set, it runs when the interval ends, even if the controller has been stopped in the meantime or the reason for the call has gone. Controllers should be able to cancel one particular delayed call while it is still waiting, and also drop every call they still have waiting in one go, for instance while stopping. Existing uses of SetTimeout must go on working as written, and a delayed call that nobody cancels must still run exactly once.

SetTimeout builds a DispatcherTimerContainingAction, gives it an interval and an action, attaches OnTimeout to Tick and starts it. The timer lives only in the local variable oDispatcherTimer and the method returns void. After it returns, the controller has nothing with which to reach the timer again. The only code that ever stops it is OnTimeout, and that happens when the interval is already over.

This matters because a controller has a life of its own: subclasses implement Run and Stop. A delayed call set during Run can easily come due after Stop, and then it acts on behalf of a controller that is supposed to be finished. The plugin loader, for one, uses SetTimeout with a lambda that goes through its EventAggregator for PluginLoadedEvent, while its Stop releases the strong reference. A subclass can guard against this today only by testing a flag of its own inside every action.

Take SetTimeout(1500, action) with the controller stopped 500 milliseconds later. Under the present lines the timer ticks at about 1500 milliseconds and the action runs, because nothing can stop it. With the new lines the controller can dispose what SetTimeout returned, or call ClearTimeouts from its Stop, at the 500 millisecond mark. The timer is then stopped, its handler is detached, and the action never runs.

For the single case I want SetTimeout to hand back something the caller can cancel. The timer class itself is a private nested type, so a protected method cannot return it under that name. Returning it as a plain DispatcherTimer would compile, but it would also offer Start and Interval, and a caller could set a finished one-shot timer going again. IDisposable offers exactly one operation, comes from the System namespace and needs no new public type.

The other route is an integer id with a matching clear method. That needs a counter and a lookup from id to timer, and an id from one controller could be passed to another without complaint. A returned object carries its own identity, so I prefer it. A boolean on the timer that OnTimeout checks is also possible, but the timer would then keep running and keep its captured state alive until the interval ended.

For dropping everything at once the controller needs to know which timers are waiting, so each instance gets a list, m_pendingTimeouts. It has to be per instance: one controller stopping must not cancel another one's calls. A timer enters the list just before Start and leaves it when it fires or is cancelled, so the list never collects finished timers in a long-lived controller.

I put the whole retirement into Dispose on the timer class: leave the list, stop, detach from Tick, drop the action. The removal from the list doubles as the test for whether there is anything left to do. List.Remove returns false when the entry is not there, so a second Dispose, or one made after the call has run, returns at once. No separate disposed flag is needed that could disagree with the list.

OnTimeout can then use the same path instead of its own Stop and detach. Since Dispose sets Action to null, OnTimeout has to take the action into a local first and invoke that. Stopping still comes before invoking, so an action that outlasts its interval still runs once. I clear the action because a controller may keep the returned object in a field for a long time, and whatever the lambda captured should not stay alive with it.

One internal detail shifts with this. At present the detaching line stands after the Invoke, so an action that throws skips it. With SetTimeout(200, action) and a throwing action, the timer is already stopped but OnTimeout stays attached to Tick. Under the new lines both steps are done before the action starts, and the exception leaves OnTimeout just as before. The comment above the method describes the old order, so it has to be rewritten.

ClearTimeouts walks over a copy made with ToArray, because each Dispose takes an entry out of the list and a foreach over the list itself would throw. If an action calls ClearTimeouts while it is running, its own timer has already left the list, so the action finishes normally and only the others are cancelled. An action that sets a new timeout simply adds a fresh entry. With nothing waiting, the method does nothing.

I do not make the base class call ClearTimeouts by itself. Stop is left to the subclasses, and some may well rely on a delayed call still arriving after they stop. Cancelling silently would change what they get today. A protected method leaves the choice with each controller, and one line in its Stop is enough to opt in. For the same reason I leave the plugin loader alone.

The return type goes from void to IDisposable. Calls written as a statement compile unchanged and may ignore the result, which includes the plugin loader's. It is a different signature in the compiled assembly, though, so any separately built plugin that calls SetTimeout has to be rebuilt against it. Whether such plugins are shipped on their own still has to be checked. I accept that rather than add a second scheduling method that differs only in what it returns.

Two limits deserve a mention. The list has no lock, so setting and cancelling belong on the same thread; a DispatcherTimer built this way is tied to the dispatcher of the thread that creates it, so that is probably how it is used already, and I say so in the comment. Also, the timer now refers to its controller through Owner, which keeps the controller reachable until the call runs or is cancelled. A lambda that uses the controller's members does that already.

Tests need a small subclass and a pumped dispatcher. They should pin down that an uncancelled call runs once, that a disposed one never runs, and that disposing twice or after the run is harmless. With two calls waiting, disposing one must leave the other, and ClearTimeouts must stop both but leave those of a second controller alone. A call to ClearTimeouts from inside an action, and an action that throws, complete the set. A timeout set after ClearTimeouts should run as usual.

@@ -2,8 +2,8 @@
  * Base for controllers that Unity fills in by property injection. When the event aggregator is
  * injected, a helper subscribes to authentication events and each one is re-raised through
  * OnLoginChanged. Subclasses implement Run and Stop and may override EventAggregatorSet to act
- * once the aggregator is present. They can also pin themselves in a static list and schedule
- * one-shot callbacks on the dispatcher.
+ * once the aggregator is present. They can also pin themselves in a static list, schedule
+ * one-shot callbacks on the dispatcher and cancel the callbacks that have not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,13 @@
 
         private FrameworkControllerHelper m_helper;
 
+        /// <summary>
+        /// The timeouts of this controller that have neither run nor been cancelled. A timer adds
+        /// itself to no other list, so leaving this one marks it as finished.
+        /// </summary>
+        private readonly List<DispatcherTimerContainingAction> m_pendingTimeouts =
+            new List<DispatcherTimerContainingAction>();
+
         private void SetupHelper()
         {
             if (EventAggregator == null) return;
@@ -124,41 +131,82 @@
         protected virtual void EventAggregatorSet() { }
 
         /// <summary>
-        /// A Dispatcher timer with an attached function / action
-        /// </summary>
-        class DispatcherTimerContainingAction : DispatcherTimer
-        {
+        /// A Dispatcher timer with an attached function / action. Disposing it retires the timer:
+        /// it no longer calls the action, and the owning controller forgets it.
+        /// </summary>
+        class DispatcherTimerContainingAction : DispatcherTimer, IDisposable
+        {
+            /// <summary>
+            /// The controller whose list of pending timeouts holds this timer
+            /// </summary>
+            public FrameworkController Owner { get; set; }
+
             public Action Action { get; set; }
-        }
-
-
-        /// <summary>
-        /// Sets a delayed call to a passed function/action
+
+            public void Dispose()
+            {
+                // Only a timer that is still waiting is in the list, so a second call, or one made
+                // once the action has been started, ends here.
+                if (!Owner.m_pendingTimeouts.Remove(this)) return;
+
+                Stop();
+                Tick -= OnTimeout;
+
+                // The caller of SetTimeout may keep this object for long; whatever the action
+                // captured should not stay alive with it.
+                Action = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets a delayed call to a passed function/action. Disposing the returned object while the
+        /// call is still waiting cancels it; disposing it later, or more than once, does nothing.
+        /// The result can be ignored when the call never has to be cancelled. Set and cancel a
+        /// timeout on the same thread.
         /// </summary>
         /// <param name="milliseconds">The number of milliseconds in the future to delay the method call</param>
         /// <param name="func">the method to call</param>
         
-        protected void SetTimeout(int milliseconds, Action func)
+        protected IDisposable SetTimeout(int milliseconds, Action func)
         {
             var oDispatcherTimer = new DispatcherTimerContainingAction();
             // The value fills the TimeSpan milliseconds field; for example, 1500 gives an interval
             // of 1.5 seconds.
             oDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, milliseconds);
+            oDispatcherTimer.Owner = this;
             oDispatcherTimer.Action = func;
             oDispatcherTimer.Tick += OnTimeout;
+            m_pendingTimeouts.Add(oDispatcherTimer);
             oDispatcherTimer.Start();
-        }
-
-        /// <summary>
-        /// Stopping before invoking makes the callback run once even if the action outlasts the
-        /// interval; if the action throws, the Tick handler is not detached.
+            return oDispatcherTimer;
+        }
+
+        /// <summary>
+        /// Cancels every delayed call of this controller that is still waiting. Other controllers
+        /// are not affected, and new timeouts can be set afterwards. It is not called
+        /// automatically; a subclass that wants no calls after it has stopped can use it in Stop.
+        /// </summary>
+        protected void ClearTimeouts()
+        {
+            // Dispose takes the timer out of the list, so walk over a copy.
+            foreach (var pendingTimeout in m_pendingTimeouts.ToArray())
+            {
+                pendingTimeout.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Retiring the timer before invoking makes the callback run once even if the action
+        /// outlasts the interval, and leaves nothing attached or pending if the action throws.
         /// </summary>
         static void OnTimeout(object sender, EventArgs arg)
         {
             var dispatcherTimerContainingAction = sender as DispatcherTimerContainingAction;
-            dispatcherTimerContainingAction.Stop();
-            dispatcherTimerContainingAction.Action.Invoke();
-            dispatcherTimerContainingAction.Tick -= OnTimeout;
+            // Dispose drops the action, so take it first.
+            var action = dispatcherTimerContainingAction.Action;
+            dispatcherTimerContainingAction.Dispose();
+            action.Invoke();
         }
     }
 }
